Serial sequences are attached to the table that owns them only when that table is Added, Deleted or Equal. If the table exists on both sides but differs, for example because a serial column was added to or dropped from it, the sequence finds no owner: it is neither placed under its table nor included in the script with it. Added, Deleted and Equal serial sequences should be attached to their table even when that table differs. Sequences that already find an owner must keep the same one, and serial sequences that differ themselves should be treated as they are now.

OnComparisonChanged attaches objects to schemas first and then runs AssignSequenceOwners twice, once for the source side and once for the target side. Each run receives one delegate that does two jobs: it says which side to read, and it hides every object whose state does not suit that side. The source delegate returns null unless the state is Added or Equal, and the target delegate returns null unless it is Deleted or Equal.

That double duty is the cause of the gap. AssignSequenceOwners uses the same delegate to pick the serial sequences and to search for their table. Filtering by state is a decision about sequences, but it leaks into the search, so a table that is present on the side in question is treated as absent merely because it is not identical to its counterpart. An existing table that gains or loses a serial column is exactly such a table, and it is the ordinary way for a serial sequence to appear or vanish without its table doing the same.

Take a table public.orders on both sides, with a serial id column only in the source. The sequence public.orders_id_seq is Added, with OwnedBySchema "public" and OwnedByTable "orders". The table is neither Added, Deleted nor Equal. In the present source pass the delegate returns the sequence but yields null for the table, so FirstOrDefault finds nothing, owner is null, and neither Owner nor SyncIncludeInScriptWithOwner is set. The target pass skips the sequence altogether because it is Added. It keeps whatever owner it had, which is probably its schema after AssignSchemaOwners.

I separate the two questions. AssignSequenceOwners takes getObject, which now only returns Source or Target, and isSettled, which holds the state test. A sequence must pass both, so the set of sequences considered does not move. The owner search needs only a non-null object on that side. For the example, the source lookup under ("public", "orders") returns the differing table, the sequence gets it as Owner, and its script inclusion is tied to it. The mirrored case, a Deleted sequence whose table lost the column, is resolved the same way in the target pass.

The smaller alternative is to add the differing state to both delegates. I reject it because it would also admit serial sequences that differ themselves. Tying such a sequence to its table affects when its own changes are scripted, and how SyncIncludeInScriptWithOwner is consumed still has to be checked before going that far. For an Added or Deleted sequence the tie is what the code already wants, and for an Equal one there is probably nothing to script, so widening only the table side is the safe step.

Widening the search does carry one risk. The match is on schema and name alone, not on the kind of object, and PostgreSQL lets a function share a name with a table. If the search simply took the first object present on the side, a differing function ahead of an Equal table could win where today it is invisible. So settled objects must come first and differing ones serve only as a fallback. Any sequence that finds an owner today then finds the same one.

As a second example, suppose the comparison holds a differing function public.orders, then an Equal table public.orders, then an Equal serial sequence owned by that table. The present lines skip the function and pick the table. The new lines put both into the group for ("public", "orders"), but the table is sorted ahead of the function, so the result is again the table. The reverse situation, an Equal function beside a differing table, still picks the function as it does now; curing that needs a check on object kind, which is a separate matter.

For the search itself I build a lookup per side instead of scanning all comparison objects for each sequence. With a preference order in play, a scan would need two passes for every sequence, whereas one grouping states the rule once. OrderByDescending is stable and places true before false, and ToLookup keeps element order inside a group, so the first entry is the first settled match in comparison order, or else the first differing one. A missing key gives an empty group, and FirstOrDefault turns that into null, so the existing owner check still applies.

The key is a tuple of two strings. Its equality compares both parts exactly and accepts nulls, which matches the two == comparisons it replaces. Case therefore still matters, as it should for PostgreSQL names that have been quoted. The sequences are collected into a list first, so the lookup is not built at all when there are no serial sequences.

The order of the passes stays: source, then target. An Equal sequence can be resolved on both sides, and the target-side owner still replaces the source-side one. With a differing table both passes normally reach the same comparison object, so the second assignment repeats the first. I leave HasChildren alone, since the sequence pass does not set it on an owner today. The comments that tie the table's visibility to its state become false and have to be reworded.

Tests should pin an Added sequence with a differing table, a Deleted sequence with a differing table, and an Equal sequence with a differing table, each ending with the table as Owner and SyncIncludeInScriptWithOwner set to true. A differing serial sequence should remain untouched by these passes, and a sequence whose table is not in the comparison should keep its owner. One more case should place a differing object of the same name ahead of an Equal table and confirm that the table still wins.

@@ -4,7 +4,8 @@
  * PgSqlSchemaComparison and copies its dependencies and security before the base initialization
  * runs. Whenever the comparison changes and holds objects, objects inside a schema are attached to
  * that schema's comparison object. Serial sequences are then attached to the table that owns them,
- * first on the source side and then on the target side.
+ * first on the source side and then on the target side. A table that differs between the sides
+ * can own sequences on either of them.
  */
 using System.Linq;
 using Devart.DbForge.Compare.PostgreSql.SchemaComparison;
@@ -33,48 +34,63 @@
         public override void OnComparisonChanged() {
             if (ComparisonObjects?.Count > 0) {
                 AssignSchemaOwners();
-                // Source pass: only Added or Equal objects expose their source; all others yield
-                // null and are skipped.
-                AssignSequenceOwners((o) => {
-                    if (o.State != global::Devart.DbForge.ComparisonState.Added && o.State != global::Devart.DbForge.ComparisonState.Equal)
-                        return null;
-                    return o.Source;
-                });
-                // Target pass: only Deleted or Equal objects expose their target; it runs second,
-                // so for an Equal sequence a target-side owner replaces a source-side one.
-                AssignSequenceOwners((o) => {
-                    if (o.State != global::Devart.DbForge.ComparisonState.Deleted && o.State != global::Devart.DbForge.ComparisonState.Equal)
-                        return null;
-                    return o.Target;
-                });
+                // Source pass: Added or Equal sequences look for their table among all objects
+                // that have a source, including those that differ between the sides.
+                AssignSequenceOwners(
+                    (o) => o.Source,
+                    (o) => o.State == global::Devart.DbForge.ComparisonState.Added || o.State == global::Devart.DbForge.ComparisonState.Equal);
+                // Target pass: Deleted or Equal sequences look among all objects that have a
+                // target; it runs second, so for an Equal sequence a target-side owner replaces a
+                // source-side one.
+                AssignSequenceOwners(
+                    (o) => o.Target,
+                    (o) => o.State == global::Devart.DbForge.ComparisonState.Deleted || o.State == global::Devart.DbForge.ComparisonState.Equal);
             }
             base.OnComparisonChanged();
         }
 
         /// <summary>
-        /// For each serial sequence seen through getObject, takes the first comparison object on
-        /// the same side whose schema and name equal OwnedBySchema and OwnedByTable, makes it the
-        /// owner and ties the sequence's script inclusion to it. A sequence with no such table
-        /// keeps its current owner.
+        /// For each serial sequence whose state isSettled accepts, takes the preferred comparison
+        /// object on the same side whose schema and name equal OwnedBySchema and OwnedByTable,
+        /// makes it the owner and ties the sequence's script inclusion to it. A sequence with no
+        /// such table keeps its current owner.
         /// </summary>
-        private void AssignSequenceOwners(global::System.Func<global::Devart.DbForge.Compare.IComparisonObject, global::Devart.DbForge.IDbObject> getObject) {
+        private void AssignSequenceOwners(
+            global::System.Func<global::Devart.DbForge.Compare.IComparisonObject, global::Devart.DbForge.IDbObject> getObject,
+            global::System.Func<global::Devart.DbForge.Compare.IComparisonObject, bool> isSettled) {
             var serialSequences = ComparisonObjects.Where((co) => {
                 var sequence = getObject(co) as PgSqlSequence;
-                return sequence != null && sequence.IsSerial;
-            }).Cast<SchemaComparisonObject>();
+                return sequence != null && sequence.IsSerial && isSettled(co);
+            }).Cast<SchemaComparisonObject>().ToList();
+            if (serialSequences.Count == 0)
+                return;
+            var candidates = GroupByQualifiedName(getObject, isSettled);
             foreach (var comparisonObject in serialSequences) {
                 var sequence = (PgSqlSequence)getObject(comparisonObject);
-                // getObject also filters by state, so the owning table must itself be visible on
+                // Only the sequence is filtered by state; the owning table just has to exist on
                 // that side to be found.
-                var owner = ComparisonObjects.FirstOrDefault((o) =>
-                    getObject(o) != null
-                    && getObject(o).SchemaName == sequence.OwnedBySchema
-                    && getObject(o).Name == sequence.OwnedByTable) as SchemaComparisonObject;
+                var owner = candidates[global::System.Tuple.Create(sequence.OwnedBySchema, sequence.OwnedByTable)].FirstOrDefault();
                 if (owner != null) {
                     comparisonObject.Owner = owner;
                     ((PgSqlSchemaComparisonObject)comparisonObject).SyncIncludeInScriptWithOwner = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the comparison objects that exist on the side read by getObject by schema and
+        /// name. Within a group, objects accepted by isSettled come before those that differ, and
+        /// comparison order is kept otherwise, so the first entry is the preferred owner.
+        /// </summary>
+        private ILookup<global::System.Tuple<string, string>, SchemaComparisonObject> GroupByQualifiedName(
+            global::System.Func<global::Devart.DbForge.Compare.IComparisonObject, global::Devart.DbForge.IDbObject> getObject,
+            global::System.Func<global::Devart.DbForge.Compare.IComparisonObject, bool> isSettled) {
+            // OrderByDescending is stable and puts true before false.
+            return ComparisonObjects
+                .Cast<SchemaComparisonObject>()
+                .Where((c) => getObject(c) != null)
+                .OrderByDescending((c) => isSettled(c))
+                .ToLookup((c) => global::System.Tuple.Create(getObject(c).SchemaName, getObject(c).Name));
         }
 
         /// <summary>
